When a share includes an image, the helper waits frame after frame for the image file to appear and has no limit. If the capture never writes the file, for example because the path is wrong or the write fails, the share chooser never opens. The temporary host object also stays in the scene for good. Nothing tells the caller what happened. The wait should be bounded, with a sensible default that callers can change or switch off. When the limit passes, the share should go ahead with text and URL only, and the fallback should be logged.

Today the private `Share(string, string, string)` creates a GameObject named "SNSShare" and adds a `ShareBehaviour` to it. It then starts the `Share(GameObject, ...)` coroutine on that behaviour. When `imagePath` is not null, the coroutine runs a `do { yield return new WaitForEndOfFrame(); } while (!System.IO.File.Exists(imagePath));` loop. Only after the file exists does it wait one more frame, call `BririlinPlugin.ShowShareChooser` and destroy the host. The only exit from that loop is the file showing up on disk.

That is the weakness. The image path comes from a capture callback that builds it by string manipulation. It cuts `persistentDataPath` at "/Android" and appends "/welmelia/" plus the first returned file name. If that path is ever slightly wrong, or the capture fails to write the file, `File.Exists` stays false forever. The coroutine then keeps polling once per frame for the life of the app, the chooser never opens, and each such share leaves another "SNSShare" object behind. The user just sees nothing happen. The public screenshot entry point is disabled right now, but the capture path is kept so it can come back, and a share that can hang silently is the first thing that should be bounded.

I want a time limit on the wait, exposed as a small option. I'll use a public static property on the class, with a public constant for the default. Callers can then read the default, shorten or lengthen the limit, or set it to zero or below to get today's unlimited wait back. I'm choosing 10 seconds as the default. That is long enough for a capture to be written on a slow device, and short enough that a user who tapped share isn't left wondering. The setter turns anything not greater than zero into 0, so "unlimited" has one clear representation.

When the limit passes, I think the best fallback is to share anyway, without the image. That means calling `ShowShareChooser(text, url, null)` and then destroying the host. This path already exists: `ShareText` goes through `Share(text, url)` with `imagePath` left at its null default, so the plugin already handles a null image. Aborting the share altogether would also free the host. But the user asked to share, and a text and URL share is much closer to what they wanted than nothing. I'll log the fallback with `Log.Info`, which this class already uses, so the missing file leaves a trace.

For measuring time I'll use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time` or counting frames. Share screens are a typical place where a game pauses itself with `timeScale = 0`, and scaled time would then never reach the deadline. Frame counting would make the limit depend on frame rate. I'll fully qualify `UnityEngine.Time` because the file also imports `java.lang` and several project namespaces. Spelling it out avoids any chance of an ambiguous name, and it costs nothing.

The loop keeps its shape: yield to end of frame, then check. It gains an `exists` flag and a second condition. It continues only while the file is missing and either the timeout is zero or below, or the deadline is still ahead. After the loop, if the file exists, the extra `WaitForEndOfFrame` from before is kept with its original comment. If it doesn't, the coroutine logs and sets `imagePath` to null before the chooser call. The destroy still happens right after the chooser call in both branches, so the comment about the host being destroyed only after the chooser still holds.

The timeout reaches the coroutine as a new parameter, not as a read of the static field inside the loop. The wrapper passes the current value when the share starts. A caller that changes the option while a share is already waiting won't affect that share, which is easier to reason about. Because of the new parameter, the coroutine overload's `imagePath` loses its default value. That overload is private and has exactly one call site, the wrapper, so nothing else is affected. The public `ShareText` and `ShareScreenshot` signatures stay as they are, and so does the wrapper's own `imagePath = null` default.

The file header describes the coroutine as one "which waits for any image file". After the change that is only half true, so I'll mend it to mention the limit and the text-only fallback. The inline comment inside the loop, which says it checks each frame until the file exists, also needs to mention the deadline.

Take a path that never appears, with the default limit. Today the coroutine yields forever, `ShowShareChooser` is never called, and the "SNSShare" object lives on. Afterwards, about 10 real seconds pass, then one info line is logged. Then `ShowShareChooser(text, url, null)` is called and the host is destroyed. With `ImageWaitTimeout` set to 0, the loop condition reduces to `!exists`, which is exactly today's behaviour. Take a file that appears two frames after the share starts. Both old and new code yield twice, see the file, wait one more frame and then open the chooser with the image. The limit never comes into play.

There are some edge cases. A negative value set by a caller is stored as 0, meaning unlimited, rather than producing a deadline in the past that would give up after a single frame. A very small positive value such as 0.01 still gives the file at least one end-of-frame check, because the do-while yields before it tests anything. If the file appears in the same frame the deadline passes, `exists` is checked first and wins, so the image is still shared. Text-only shares, where `imagePath` is null, skip the whole block and are untouched.

A test should pin down that a nonexistent image path leads to exactly one `ShowShareChooser` call with a null image once the limit has passed. It should also check that the host object is destroyed afterwards. With the option set to 0 the chooser must not be called. A file created shortly after the share starts must still be passed through unchanged. Setting the option to a negative number should read back as 0.

Nothing else in the file needs to change. `ShareScreenshot2` still hands its computed path to `Share(text, url, textureUrl)`, and `GetCaptureTables` is unaffected. The option has no link to saved data or server settings. It lives only in memory and starts at the default each run.

@@ -2,8 +2,9 @@
  * Shares text, a URL and optionally a screenshot image through the plugin's share chooser. The
  * public methods turn empty arguments into "" and pass text through Language.LT, replacing "<br>"
  * with newlines. Share then creates a temporary GameObject to run a coroutine, which waits for any
- * image file, shows the chooser and destroys the host. The public screenshot method only runs the
- * callback; the capture path is kept in a private method.
+ * image file up to ImageWaitTimeout seconds (sharing without the image if it never appears), shows
+ * the chooser and destroys the host. The public screenshot method only runs the callback; the
+ * capture path is kept in a private method.
  */
 using UnityEngine;
 using System; 
@@ -21,6 +22,19 @@
 	public static class SNSShareUtil {
 		
 		public delegate void OnCaptureCompleted() ;
+		
+		/** 画像ファイルの作成を待つ既定の最大秒数 */
+		public const float DEFAULT_IMAGE_WAIT_TIMEOUT = 10f;
+		private static float imageWaitTimeout = DEFAULT_IMAGE_WAIT_TIMEOUT;
+		
+		/**
+		 * 画像ファイルの作成を待つ最大秒数。0 以下を指定すると無制限に待機する。
+		 * 時間内に画像が出来上がらなければ画像なしでシェアする。
+		 */
+		public static float ImageWaitTimeout {
+			get { return imageWaitTimeout; }
+			set { imageWaitTimeout = value > 0f ? value : 0f; }
+		}
 		
 		/** テキストをシェアする */
 		public static void ShareText(string text, string url) {
@@ -72,17 +86,28 @@
 			// each share.
 			GameObject host = new GameObject("SNSShare");
 			ShareBehaviour behaviour = host.AddComponent<ShareBehaviour>();
-			behaviour.StartCoroutine(Share(host, text, url, imagePath));
+			// The limit is read once here so a later change does not affect a share already waiting.
+			behaviour.StartCoroutine(Share(host, text, url, imagePath, imageWaitTimeout));
 		}
-		private static IEnumerator Share(GameObject host, string text, string url, string imagePath = null) {
+		private static IEnumerator Share(GameObject host, string text, string url, string imagePath, float timeout) {
 			if (imagePath != null) {
-				// 画像ファイルが出来上がるまで待機
+				// 画像ファイルが出来上がるまで待機（timeout が 0 より大きい場合はその秒数まで）
+				float deadline = UnityEngine.Time.realtimeSinceStartup + timeout;
+				bool exists = false;
 				do {
-					// Checks at the end of each frame until the image file exists on disk.
+					// Checks at the end of each frame until the image file exists on disk or the
+					// limit passes. Real time is used so a paused timeScale does not stretch it.
 					yield return new WaitForEndOfFrame();
-				} while (!System.IO.File.Exists(imagePath));
-				// 作成待ちの場合は表示まで待機
-				yield return new WaitForEndOfFrame();
+					exists = System.IO.File.Exists(imagePath);
+				} while (!exists && (timeout <= 0f || UnityEngine.Time.realtimeSinceStartup < deadline));
+				if (exists) {
+					// 作成待ちの場合は表示まで待機
+					yield return new WaitForEndOfFrame();
+				} else {
+					// 時間内に出来上がらなかったので画像なしでシェアする
+					Log.Info("[SNSShareUtil.Share] image not found within " + timeout + " sec, sharing without image: " + imagePath);
+					imagePath = null;
+				}
 			}
 			BririlinPlugin.ShowShareChooser(text, url, imagePath);
 			// The host is destroyed only after the chooser has been called.
